The error helper in the buying tests claims that null means the last action set no error, but that is not true. The same controller instance keeps its `TempData` across calls, so a refusal from an earlier call stays readable after a later call that succeeds. Checks that rely on it can pass or fail for the wrong reason.

Successful steps that follow a refusal cannot be confirmed as error-free today. Examples are the accepted cart update, re-applying a valid coupon and confirming receipt after the "not paid" refusal. The helper should report only errors from the actions that ran since it was last read. Those successful steps should then be checked.

The `Error` helper reads `c.TempData["Error"] as string` and returns it. Its summary says null means the last action set no error. A controller made through `app.Controller<T>` is reused for many actions in one test. `TempData` is a dictionary on that controller, and reading it in the same request does not remove the entry. So once any action stores a refusal, every later `Error` call on that controller returns it. That holds even if the later action succeeded and wrote nothing.

The existing checks happen to avoid the trap. Each one reads either a fresh controller or a message that the latest call overwrites. The cost is that the tests never check `Error` for null after a refusal, which is where the staleness bites.

The coupon test shows the problem. It applies an expired code, then "NO-SUCH-CODE", then checks the session. If I now re-apply `valid.Code` and assert `Error` is null, the present helper returns "کد تخفیف معتبر نیست." left over from the unknown code, and the assertion fails. It fails although the apply worked. With a helper that removes the entry once read, the earlier reads have already cleared it, and the re-apply gives null as intended.

The orders test is the same. `ConfirmReceipt` on the unpaid order stores "این سفارش هنوز پرداخت نشده است." on `call.Controller`. Later, the successful confirmation through the same controller is checked by its redirect and its effects, but never by `Error`. A check that it reports no error is impossible today because the stale message is still there.

There are two ways to fix this. I could clear `TempData` by hand before every checked action, or make reading the error consume it. Clearing at each call site is easy to forget, and it spreads knowledge of the key across the tests. Consuming in the helper keeps the key in one place, and the helper's contract becomes "the error set since the previous read". `TempData.Remove("Error")` is the dictionary removal the type already offers, so nothing new is needed. I will rewrite the summary to match, because its present claim is the false statement at the root of this.

One edge case remains. Actions whose error was never read could still leave something behind. In the cart test, the over-stock `Add` answers with a `BadRequestObjectResult`, and I do not know whether it also writes `TempData`. Before asserting that the update to 5 is accepted, I drain the helper once and discard the value, with a comment saying why. That keeps the new null check about the update alone.

With the helper fixed, I can sharpen the places whose comments promise more than they check. After the refused over-stock add, the comment says nothing changes. I pin that down with `Count`, which must still give `{ count = 4 }`: 3 of the store's product and 1 of the seller's. The update to 5 is "accepted" per its comment, so I assert no error right after it. The following refused update to 9 still yields "موجودی انبار 5 عدد است." because it writes a fresh message. Removing a line and updating one to zero are ordinary successes, so each gets a null check too. The count of 6 and the empty-cart page remain as they are.

In the orders test, the successful `ConfirmReceipt` for the seller part now also asserts no error. Under the present helper this would read the unpaid message stored earlier. Under the new one that message was consumed by the earlier `Assert.Equal`, so null is what a correct controller gives. The final confirmation of the store's own part, which moves the order to Delivered, gets the same check. I leave the repeated confirmation alone. What the controller reports for it is not something the test defines, and its guarantee is the single credit, which is already asserted through the balance.

No existing assertion is dropped or loosened. Every `Assert.Equal` on an error message still runs against a message that the immediately preceding call writes. The stranger's controller is fresh, so its ownership message reads the same either way. `ShopAsync` and `OrderAsync` keep their signatures and behaviour, so the payment tests that build their shop and order through them are unaffected.

To sum up the example values: in the coupon case, re-applying the valid code gives "کد تخفیف معتبر نیست." from the present helper and null from the new one. In the cart case, the count after the refused add is 4 both before and after that add, and the new check now states it.

@@ -89,10 +89,17 @@
     });
 
     /// <summary>
-    /// Controllers report refusals through `TempData["Error"]`; null means the last action set no
-    /// error.
+    /// Controllers report refusals through `TempData["Error"]`; null means no action since the
+    /// previous read set an error. A controller keeps its TempData across calls, so the value is
+    /// removed once read: otherwise a refusal from an earlier call would still be reported after a
+    /// later call that succeeded.
     /// </summary>
-    private static string? Error(Controller c) => c.TempData["Error"] as string;
+    private static string? Error(Controller c)
+    {
+        var error = c.TempData["Error"] as string;
+        c.TempData.Remove("Error");
+        return error;
+    }
 
     [Fact]
     public async Task Cart_add_by_form_and_xhr_change_remove_and_count()
@@ -119,6 +126,8 @@
         // More than the stock is refused with the reason, and nothing changes.
         var over = Assert.IsType<BadRequestObjectResult>(await call.Controller.Add(shop.Own.Id, null, 3));
         Assert.Contains("موجودی انبار", over.Value!.ToString());
+        // The refused add leaves the count at 4.
+        Assert.Equal("{ count = 4 }", ((OkObjectResult)await call.Controller.Count(default)).Value!.ToString());
 
         // `Action("Index")` switches the call's route so the `Index` view is the one rendered.
         var html = await Html(call, await call.Action("Index").Controller.Index(default));
@@ -139,8 +148,12 @@
         // Lines are ordered by id, so `lines[0]` is the store's product (added first) and
         // `lines[1]` is the seller's.
         var lines = await app.WithDbAsync(db => db.CartItems.Where(c => c.UserId == shop.Buyer.Id).OrderBy(c => c.Id).ToListAsync());
-        // Setting 5 matches the stock of 5 and is accepted.
+        // Whatever the refused add may have left in TempData is drained first, so the next check
+        // is about the update alone.
+        _ = Error(call.Controller);
+        // Setting 5 matches the stock of 5 and is accepted, with no error.
         await call.Controller.Update(lines[0].Id, 5, default);
+        Assert.Null(Error(call.Controller));
         // Nine exceeds the seller product's stock of 5, so the update is refused with the stock
         // message and the line keeps 1. That makes the count 5 + 1 = 6.
         await call.Controller.Update(lines[1].Id, 9, default);
@@ -148,8 +161,10 @@
         Assert.Equal("{ count = 6 }", ((OkObjectResult)await call.Controller.Count(default)).Value!.ToString());
 
         await call.Controller.Remove(lines[0].Id, default);
+        Assert.Null(Error(call.Controller));
         // Updating to zero deletes the line rather than storing a zero quantity.
         await call.Controller.Update(lines[1].Id, 0, default); // zero removes the line too
+        Assert.Null(Error(call.Controller));
         Assert.Equal(0, await app.WithDbAsync(db => db.CartItems.CountAsync(c => c.UserId == shop.Buyer.Id)));
         Assert.Contains("سبد خرید شما خالی است", await Html(call, await call.Controller.Index(default)));
 
@@ -185,6 +200,11 @@
         Assert.Equal("کد تخفیف معتبر نیست.", Error(call.Controller));
         // A refused code also drops the one applied before.
         Assert.Null(call.Http.Session.GetString("cart-coupon"));
+
+        // The refusals leave nothing behind: applying the valid code again on the same controller
+        // reports no error.
+        await call.Controller.ApplyCoupon(valid.Code, default);
+        Assert.Null(Error(call.Controller));
     }
 
     [Fact]
@@ -391,6 +411,9 @@
         // Confirming credits the seller's payout once, however often it is sent.
         var redirect = Assert.IsType<RedirectToActionResult>(await call.Controller.ConfirmReceipt(sellerOrder.Id, order.Id, default));
         Assert.Equal(("Details", order.Id), (redirect.ActionName, (long)redirect.RouteValues!["id"]!));
+        // The earlier "not paid" refusal on this controller was already read, so a successful
+        // confirmation reports no error.
+        Assert.Null(Error(call.Controller));
         // The second confirmation must not credit again; `SellerCredited` on the seller part
         // guards the payout.
         await call.Controller.ConfirmReceipt(sellerOrder.Id, order.Id, default);
@@ -409,6 +432,7 @@
         var ownPart = await app.WithDbAsync(db => db.SellerOrders.SingleAsync(s => s.OrderId == order.Id && s.SellerId == null));
         // Confirming the last undelivered part moves the whole order to Delivered.
         await call.Controller.ConfirmReceipt(ownPart.Id, order.Id, default);
+        Assert.Null(Error(call.Controller));
         Assert.Equal(OrderStatus.Delivered, await app.WithDbAsync(db => db.Orders.Where(o => o.Id == order.Id).Select(o => o.Status).SingleAsync()));
 
         // Without `download`, the invoice renders inside the site layout and links to its own
